The five rating buttons are told apart only by their object names, since nothing writes their star count on them. Show each button's number as its text, so a reader of the rate dialog knows which rating a press gives. All other buttons keep their present text.

The rating loop makes Rate1Button through Rate5Button and gives each a call to RateThis with its own number, but never touches the text. Whatever ButtonWithText puts there by default stays, and since it only receives the parent and the name, that is probably not a bare star count. The artifact buttons have the same need and meet it by hand: the loop takes the returned button, searches its children for a Text and assigns the key.

Repeating that trailing assignment in the rating loop would work, but the lookup would then live in two places. I prefer an optional label at the end of the Transform overload of OnClick, which both loops can pass. The default is null, meaning the text is left alone, so three-argument calls such as those for the tutorial's ContinueButton and the map's zoom buttons compile and behave as they do now. The overload choice does not shift either, because Transform is still the closer match for the first argument. The Component overload forwards three arguments and needs no label for this.

For the lookup I go through transform.Find("Text"), because the helper's own comment promises a child of that name. GetComponentInChildren without arguments skips inactive objects in Unity, and the rate panel is probably hidden while it is being wired, so that search could come back empty there. The artifact loop can drop its own search and pass the key, with the same text as a result.

For s = 3, the present loop makes Rate3Button, whose press calls RateThis(3) and whose text is left as created. With the label, the press is the same and the text reads "3". An artifact button still shows its key. A test should pin down that the texts under Rate1Button to Rate5Button read 1 to 5, that an artifact button's text equals its key, and that a button made without a label keeps its default text.

@@ -26,14 +26,17 @@
     /// <summary>
     /// This overload only makes the child button and adds the call; it fills no field. A
     /// RectTransform argument such as ui.OptionPanel picks this overload rather than the Component
-    /// one, because Transform is the closer match.
+    /// one, because Transform is the closer match. A label, when given, becomes the button's text;
+    /// without one the text stays as ButtonWithText made it.
     /// </summary>
-    static Button OnClick(Transform parent, string name, UnityAction call)
+    static Button OnClick(Transform parent, string name, UnityAction call, string label = null)
     {
         // The result carries an Image and a child Text named "Text", so `screen` and labels can
         // reach it as "<parent>/<name>/Text".
         var b = ButtonWithText(parent, name);
         b.onClick.AddListener(call);
+        // Find also reaches the child while the panel above it is hidden.
+        if (label != null) b.transform.Find("Text").GetComponent<Text>().text = label;
         return b;
     }
 
@@ -103,7 +106,7 @@
 
         // Artifacts: a button per artifact, named and labelled with its key, opens its detail panel (an owned one).
         foreach (var key in Object.FindObjectOfType<ArtifactManager>().artifacts.Select(a => a.GetComponent<Artifact>().key))
-            OnClick(artifactsMenuButton.panel, key, () => ui.ArtifactDetailInfo.LoadAndShowInfo(key)).GetComponentInChildren<Text>().text = key;
+            OnClick(artifactsMenuButton.panel, key, () => ui.ArtifactDetailInfo.LoadAndShowInfo(key), key);
 
         // The refresh control is a ReloadHeroPanelsWhenPress object placed in the heroes tab, with
         // a Button added beside it rather than built through ButtonWithText.
@@ -204,8 +207,12 @@
         var time = One<DailyMission_ShowTime>(); time.gameObject.AddComponent<Button>().onClick.AddListener(time.ReCheckTime);
         var rate = One<RatePanel>();
         // The loop makes Rate1Button through Rate5Button, and `stars` is copied for the same
-        // reason as `slot`. Pressing Rate3Button calls RateThis(3).
-        for (int s = 1; s <= 5; s++) { int stars = s; OnClick(rate.transform, "Rate" + s + "Button", () => rate.RateThis(stars)); }
+        // reason as `slot`. Pressing Rate3Button calls RateThis(3), and its text reads "3".
+        for (int s = 1; s <= 5; s++)
+        {
+            int stars = s;
+            OnClick(rate.transform, "Rate" + s + "Button", () => rate.RateThis(stars), s.ToString());
+        }
         // RatePanel is passed as a Component, so its public ClaimButton field receives the new
         // button.
         OnClick(rate, "ClaimButton", rate.ClaimReward);
